Checking or rolling back a sheet can give a misleading answer or none at all. A sheet type over 2 characters or a sheet number over 20 is cut silently, so the procedure may act on a different sheet. When the procedure returns no row, callers receive null, and a failed rollback reports the check error text.

Over-long values, not counting trailing blanks, should be refused before the database is touched, with result "N" and a message naming the value and its limit. No row should give "N" with "订单校验出错" for a check and "订单回退出错" for a rollback. Everything else stays as it is.

SheetCheck and BackSheet are the two methods here that hand a sheet to a stored procedure and pass back its verdict as a SheetApproveCheckModel. Both build VarChar parameters with a fixed Size, call ExecuteQueryAsList and return the first row. Both also have a fallback model with result "N" and an error message. So the convention for "this did not work" already exists; the trouble is that several failures never reach it.

The first gap is the fixed Size. @trans_no is declared with 2 and @sheet_no with 20, and SqlParameter cuts a longer string to its Size without raising anything. The comment in SheetCheck states this openly. For free text that would be a nuisance, but these values identify a sheet. A shortened sheet number is still a plausible sheet number, and the procedure has no means of knowing that a character went missing.

Take SheetCheck("PI", "PI0001202401010000123"). The number has 21 characters, so under the present lines the server receives "PI000120240101000012". If a sheet with that number exists, the caller gets its verdict and believes it belongs to the number that was passed. In BackSheet the same cut happens ahead of pr_iq_sheet_differ, which is probably worse, since a rollback presumably changes something. With the new lines both calls return result "N" and the message "单号长度不能超过20位", and neither procedure runs.

The second gap is the null test. Both methods compare the list with null and otherwise return FirstOrDefault. An empty list is not null, so it passes the test, and FirstOrDefault then yields null. A caller that reads the result member straight away fails with a null reference, far from the cause. From the caller's side an empty list and a null list mean the same thing: the procedure gave no answer. They should end in the same place.

The third gap is small but visible. The BackSheet fallback says "订单校验出错", which speaks of a check, although the user asked for a rollback. Once an empty list leads to the fallback as well, that text will probably be seen more often, so this is the moment to give the rollback its own wording, "订单回退出错". The check keeps its present text exactly.

For the over-long values I consider simply widening Size. That only moves the problem: the procedures declare their own parameter lengths, probably the same 2 and 20, and the server would cut the value there instead. Throwing an ArgumentException is the other obvious route, but these methods already report failure through a model with "N" and a message, and callers presumably display that message. Returning the same shape means they need no new handling.

The limit has to be a single fact. If the check compared against 20 in one place and the parameter declared 20 in another, the two could drift apart and the cut would quietly return. I therefore keep each length in one constant, TransNoLength and SheetNoLength, and use it both for the comparison and for the parameter's Size. The two fallback texts become constants next to them.

The measurement needs some care with trailing blanks. A sheet number read from a padded fixed-width column could arrive with spaces at the end and exceed 20 characters only because of them. Cutting such a value today loses nothing but blanks, so it works, and it must go on working. GetLengthError therefore measures the value after TrimEnd(' '), while the parameter still receives the string as it was passed. "PI00012024010100001" followed by five blanks is 24 characters long but only 19 count, so it reaches the procedure just as it does now.

A null argument is a separate question, and I leave it alone. GetLengthError treats null as having no length error, so the call goes on to the helper and behaves as it does today, whatever that is for a missing parameter. Turning null into a refusal would be a further change of behaviour that nothing here calls for. An empty string likewise passes, since its length is 0.

SheetCheck has two values that can be too long. I test the type first and the number second, in the order of the method's arguments, and report only the first one that fails. For SheetCheck("PIX", "PI0001") the present code sends "PI" as the type; the new code answers "单据类型长度不能超过2位". This is the one place where a sloppy caller might depend on the cut, by passing a longer type whose first two characters happen to be right. It still has to be checked whether any caller does so, but the task asks for a refusal in exactly this case.

The two methods share the whole second half: run a procedure, take the first row, fall back to "N". Mending the null test twice would leave two copies to keep in step, so RunSheetProcedure holds that part and takes the procedure name and the fallback message as arguments. CreateFailedResult builds the "N" model for both the refusal and the missing row. The parameter arrays stay in the two methods, because that is where they differ.

The public signatures do not move. The class is registered in the container as the implementation of ICommonService, so both methods must keep matching that interface, and the new helpers are private for the same reason. Their callers compile unchanged. Any caller that tests the returned model for null still works too; that branch just stops being taken.

Some comments become false and have to follow the code. The class header says that each method makes one call to the helper, which no longer holds once a refusal skips it. The SheetCheck comment about cut values and the BackSheet comment about the reused check message both describe what goes away. I also state in the returns documentation of both methods that the model is never null, since that is the promise callers can now lean on. Exceptions thrown by the helper are not caught, neither now nor afterwards.

Tests can use a fake helper that records its calls. They should pin that a sheet number of exactly 20 characters reaches the procedure and one of 21 does not, with the message quoted above, and the same at 2 and 3 characters for the type. A value over the limit only through trailing blanks must get through. A null list and an empty list should each give "N" with the text of the method concerned, and a list with two rows should still give the first row untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps stored procedures and fixed queries behind the injected database helper. It generates
  * sheet numbers, checks and rolls back sheets, and lists operators, blood types and nations as
- * No/Name rows. Each method builds its own parameters and makes one call to the helper, and no
- * state other than the helper is shared.
+ * No/Name rows. Each method builds its own parameters and makes at most one call to the helper;
+ * a sheet check or rollback whose arguments do not fit their parameters is refused without one.
+ * No state other than the helper is shared.
  */
 using AutoMapper;
 using EVMETOR.Core.Data;
@@ -30,6 +31,26 @@
         private IDatabaseHelper _helper;
 
         /// <summary>
+        /// 单据类型最大长度，即参数@trans_no的长度
+        /// </summary>
+        private const int TransNoLength = 2;
+
+        /// <summary>
+        /// 单号最大长度，即参数@sheet_no的长度
+        /// </summary>
+        private const int SheetNoLength = 20;
+
+        /// <summary>
+        /// 订单校验没有返回结果时的提示
+        /// </summary>
+        private const string CheckErrorMessage = "订单校验出错";
+
+        /// <summary>
+        /// 订单回退没有返回结果时的提示
+        /// </summary>
+        private const string BackErrorMessage = "订单回退出错";
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="dbHelper"></param>
@@ -65,42 +86,58 @@
         /// </summary>
         /// <param name="sheetType"></param>
         /// <param name="sheetNo"></param>
-        /// <returns></returns>
+        /// <returns>校验结果，不会为null；参数超长或没有返回行时result为"N"</returns>
         public SheetApproveCheckModel SheetCheck(string sheetType, string sheetNo)
         {
-            // @trans_no is VarChar(2) and @sheet_no is VarChar(20); longer values are cut to those
-            // sizes.
-            SqlParameter[] checkSheetUserParams = new SqlParameter[]{ new SqlParameter("@trans_no",sheetType) { SqlDbType=SqlDbType.VarChar,Size=2},
-                    new SqlParameter("@sheet_no",sheetNo) { SqlDbType=SqlDbType.VarChar,Size=20}
+            // A value longer than its parameter would be cut on the way to the server and could
+            // then name a different sheet, so it is refused before the procedure runs.
+            string lengthError = GetLengthError("单据类型", sheetType, TransNoLength)
+                ?? GetLengthError("单号", sheetNo, SheetNoLength);
+            if (lengthError != null)
+            {
+                return CreateFailedResult(lengthError);
+            }
+
+            SqlParameter[] checkSheetUserParams = new SqlParameter[]{ new SqlParameter("@trans_no",sheetType) { SqlDbType=SqlDbType.VarChar,Size=TransNoLength},
+                    new SqlParameter("@sheet_no",sheetNo) { SqlDbType=SqlDbType.VarChar,Size=SheetNoLength}
                 };
-            var result = _helper.ExecuteQueryAsList<SheetApproveCheckModel>("pr_sheet_approve_check", CommandType.StoredProcedure, checkSheetUserParams);
-            // Only a null list triggers the fallback. An empty list makes FirstOrDefault hand null
-            // to the caller instead.
-            if (result != null)
+            return RunSheetProcedure("pr_sheet_approve_check", CheckErrorMessage, checkSheetUserParams);
+        }
+
+        /// <summary>
+        /// 订单回退
+        /// </summary>
+        /// <param name="sheet_no"></param>
+        /// <returns>回退结果，不会为null；单号超长或没有返回行时result为"N"</returns>
+        public SheetApproveCheckModel BackSheet(string sheet_no)
+        {
+            // Has the same shape as SheetCheck but calls pr_iq_sheet_differ with only the sheet
+            // number, and reports its own error message.
+            string lengthError = GetLengthError("单号", sheet_no, SheetNoLength);
+            if (lengthError != null)
             {
-                return result.FirstOrDefault();
+                return CreateFailedResult(lengthError);
             }
-            // The fallback reports result "N" together with an error message.
-            return new SheetApproveCheckModel() { result = "N", message = "订单校验出错" };
-        }
-
-        /// <summary>
-        /// 订单回退
-        /// </summary>
-        /// <param name="sheet_no"></param>
-        /// <returns></returns>
-        public SheetApproveCheckModel BackSheet(string sheet_no)
-        {
-            SqlParameter[] checkSheetUserParams = new SqlParameter[]{ new SqlParameter("@sheet_no",sheet_no) { SqlDbType=SqlDbType.VarChar,Size=20}};
-            // Has the same shape as SheetCheck but calls pr_iq_sheet_differ with only the sheet
-            // number. Its fallback reuses the check error message.
-            var rs = _helper.ExecuteQueryAsList<SheetApproveCheckModel>("pr_iq_sheet_differ", CommandType.StoredProcedure, checkSheetUserParams);
-            if (rs != null)
-            {
-                return rs.FirstOrDefault();
-            }
-            return new SheetApproveCheckModel() { result = "N", message = "订单校验出错" };
-        }
+
+            SqlParameter[] checkSheetUserParams = new SqlParameter[]{ new SqlParameter("@sheet_no",sheet_no) { SqlDbType=SqlDbType.VarChar,Size=SheetNoLength}};
+            return RunSheetProcedure("pr_iq_sheet_differ", BackErrorMessage, checkSheetUserParams);
+        }
+
+        /// <summary>
+        /// 执行单据存储过程并返回首行
+        /// </summary>
+        /// <param name="procName"></param>
+        /// <param name="errorMessage">没有返回行时的提示</param>
+        /// <param name="sheetParams"></param>
+        /// <returns></returns>
+        private SheetApproveCheckModel RunSheetProcedure(string procName, string errorMessage, SqlParameter[] sheetParams)
+        {
+            var rows = _helper.ExecuteQueryAsList<SheetApproveCheckModel>(procName, CommandType.StoredProcedure, sheetParams);
+            // A null list and an empty list both mean that the procedure gave no answer.
+            SheetApproveCheckModel answer = rows == null ? null : rows.FirstOrDefault();
+            return answer ?? CreateFailedResult(errorMessage);
+        }
+
         /// <summary>
         /// 获取所有操作员
         /// </summary>
@@ -170,5 +207,33 @@
             var rs = _helper.ExecuteQueryAsList<CommonDataModel>(string.Format(sql, string.Empty), CommandType.Text);
             return rs;
         }
+
+        /// <summary>
+        /// 检查参数长度，超长时返回提示，否则返回null
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="value"></param>
+        /// <param name="maxLength"></param>
+        /// <returns></returns>
+        private static string GetLengthError(string fieldName, string value, int maxLength)
+        {
+            // Trailing blanks do not count, because cutting them loses nothing that identifies
+            // the sheet. A null value has no length to check and is passed on.
+            if (value == null || value.TrimEnd(' ').Length <= maxLength)
+            {
+                return null;
+            }
+            return string.Format("{0}长度不能超过{1}位", fieldName, maxLength);
+        }
+
+        /// <summary>
+        /// 生成失败结果
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static SheetApproveCheckModel CreateFailedResult(string message)
+        {
+            return new SheetApproveCheckModel() { result = "N", message = message };
+        }
     }
 }
